Subscribers to ButtonExMouseHoverEvent never hear anything, because the row only turns grey when the pointer comes over it and never raises the event. The event should fire once each time the pointer enters the row, on whichever part it lands. It should fire again only after the row has reported the pointer gone through ButtonExMouseLeaveEvent, so hover and leave notifications arrive in matching pairs.

The class declares ButtonExMouseHoverEvent and its OnButtonExMouseHoverEvent raiser, but nothing calls the raiser. ButtonEx_MouseHover is the only place where pointer arrival is handled, and it does nothing except set BackColor to Gainsboro. Its leave counterpart is already wired through: ButtonEx_MouseLeave starts the 500 ms timer, and MouseLeaveTimerToClose_Elapsed raises ButtonExMouseLeaveEvent with the row's action once the cursor really is outside. A caller can therefore learn that the pointer left a row but never that it arrived. That is a broken half of the row's public contract rather than a missing feature.

The simplest fix would be to call OnButtonExMouseHoverEvent directly inside ButtonEx_MouseHover. That would be wrong. The handler is attached to MouseEnter and MouseHover on the control itself and on every child, so one pass of the pointer produces a burst of calls. Entering on the left picture gives MouseEnter and then MouseHover. Sliding onto the caption gives another MouseEnter, and a pause there gives another MouseHover. Today that burst only repaints the same colour, which is harmless. Turned into events, it would notify subscribers three or four times for a single visit.

I keep a private flag, _mouseHoverRaised, next to _lockBeforeClose. ButtonEx_MouseHover still sets the colour, then raises the event with the current action only when the flag is clear, and sets the flag before raising so a re-entrant call cannot fire twice. The flag is cleared in the elapsed handler, inside the existing lock, just before OnButtonExMouseLeaveEvent. A visit therefore ends exactly when the leave notification goes out. I considered clearing the flag in ButtonEx_MouseLeave instead, but that handler also runs when the pointer crosses from a child to its neighbour. For that reason it only tests the screen rectangle and defers the decision to the timer. Tying the reset to the already debounced leave event gives the pairing for free. Everything touching the flag runs on the UI thread, because the elapsed path has marshalled back with BeginInvoke before it reaches the lock.

Take the row at screen x 100..287. The pointer enters on the left picture, rests, and moves onto the caption at x=150. Today that raises no hover event at all. With the change it raises exactly one. The pointer then moves to x=300 and the timer starts. If it comes back within 500 ms, the elapsed check finds it inside, no leave event is raised, the flag stays set and no second hover event follows. If it stays out, the leave event goes out, the flag clears, and the next entry raises a fresh hover event.

Escape pressed with the cursor outside the row also reaches the same leave branch, so it ends the visit consistently. The device layout has no left picture, but it routes through the same handler and behaves the same way. A test should pin down a single hover event across several enter and hover calls, no second event after a quick return, and a new event once the leave event has fired. Each event should carry the row's action, which is null when none was set.

@@ -90,6 +90,11 @@
         /// </summary>
         private readonly System.Timers.Timer _mouseLeaveTimerToClose;
         private readonly System.Object _lockBeforeClose = new System.Object();
+        /// <summary>
+        /// True once ButtonExMouseHoverEvent has been raised for the current visit of the pointer;
+        /// cleared when the delayed check raises ButtonExMouseLeaveEvent.
+        /// </summary>
+        private bool _mouseHoverRaised = false;
         private System.Windows.Forms.Form _menuDialog = null;
         private System.ComponentModel.IContainer components = null;
 
@@ -272,6 +277,18 @@
             // Wired to both MouseEnter and MouseHover, so the highlight shows as soon as the
             // pointer enters.
             this.BackColor = System.Drawing.Color.Gainsboro;
+
+            // The same handler runs for every child and for both MouseEnter and MouseHover, so
+            // the event is reported only once per visit. A visit ends when the delayed check
+            // raises ButtonExMouseLeaveEvent.
+            if (!_mouseHoverRaised)
+            {
+                _mouseHoverRaised = true;
+
+                ButtonExEventArgs args = new ButtonExEventArgs();
+                args.action = action;
+                OnButtonExMouseHoverEvent(args);
+            }
         }
 
         /// <summary>
@@ -328,6 +345,8 @@
                             args.action = action;
                             // The leave event is raised before MouseOutOfMenuDialogEvent, so its
                             // subscribers see it first.
+                            // The visit is over, so the next entry reports a hover again.
+                            _mouseHoverRaised = false;
                             OnButtonExMouseLeaveEvent(args);
 
                             OnMouseOutOfMenuDialogEvent(e);
